The manual-mode tests press main-form buttons by writing out the same wrapper each time: a `Run` lambda around a reflective call of the handler by its full name, with a null sender and `EventArgs.Empty`. This appears in the constructor, in `Dispose`, in `ClickRun` and several times inside the tests. The repetition buries what each step does, so a Stop, Hold or screen change is hard to spot among the assertions. Each press should read as a single, plainly named step. The handlers called, their order and every check must stay exactly as they are.

Today a main-form button press in this class is written as `m_App.Run(() => AppFixture.Call(m_App.Form, "buStop_Click", null, EventArgs.Empty))`. The only parts that vary are the handler name and, in `Dispose`, the fact that two calls share one `Run`. The constructor, `ClickRun`, the stop in `ManualRunDrivesTheChamberToTheNewSetpointUntilStop`, the hold in `ARampRateStepsTheSetpointAndHoldFreezesIt` and five presses in `LeavingTheScreenKeepsAnEntryOnlyWhileStopped` all repeat the same wrapper. In that last test the screen changes are the point of the test, and they are the hardest lines to read.

The file already hints at the answer. `ClickRun` wraps exactly this idiom for the Run button. But only Run has such a wrapper, so every other button is still spelled out in full. I don't want a named helper per button, such as stop, hold, main and manual mode. That would add four near-identical methods. So I'll add one private method, `ClickFormButton(string button)`. It takes the button's name, appends `_Click` and calls that handler on the UI thread with a null sender. `ClickRun` keeps its name and simply delegates, because the tests call it often and it reads well.

Passing the button name rather than the handler name matches how the form names its controls. `ClickFormButton("buStop")` calls `buStop_Click` and `ClickFormButton("buManMode")` calls `buManMode_Click`, the same strings the current lines pass literally. The handler lookup is still by name through `AppFixture.Call`. A misspelt button therefore probably still fails at that lookup, just as a misspelt handler string does now. Nothing gets weaker there.

The constructor's comment about the null sender moves into the helper, because the helper is now the one place where the null sender is chosen. The comment near the end of the constructor would otherwise describe a call that no longer appears there.

`Dispose` needs a little care. Its stop and main presses currently share one `Run` lambda, with a comment explaining why Stop must come first. With the helper these become two calls, each its own `Run`. Since `Run` is used everywhere here as a blocking dispatch to the UI thread, the test thread waits for the stop to finish before it queues the press of Main. The order and effect therefore stay the same. The only difference is a second round trip to the UI thread. I keep the comment, shifted out of the lambda, because its reasoning still holds word for word.

Inside `LeavingTheScreenKeepsAnEntryOnlyWhileStopped`, the sequence is: leave while running, assert that 45 is kept, come back, stop, enter 35, leave, assert 35, then come back after setting the ramp rates. After the change it reads as `ClickFormButton("buMain")`, `ClickFormButton("buManMode")`, `ClickFormButton("buStop")`, the pad entry and `ClickFormButton("buMain")`, with the assertions unchanged between them. The stop in the first test and the hold in the ramp test get the same single-line form. The assertions that follow them, `RUNMODE.STOP` with `STOPKEY`, and `RUNMODE.HM`, stay as they are.

Out of scope are the `TouchAndEnter` message post and the `DroppingBelowServiceAccessEndsTheManualThrottles` calls. The first is a `BeginInvoke` that must not block. The second call goes to the screen's own `checkManThrot_Click` with the check box as sender, not to a form button with a null sender. Folding those into the helper would change what they do, so they stay written out.

No check is dropped or loosened. Every assertion, wait and value stays character for character. The tests themselves pin the behaviour down. The first test still ends with Stop recording `STOPKEY`. The hold test still sees HM and a frozen setpoint. The leaving test still sees 45 kept while running and 35 kept once stopped. Those outcomes depend on the handlers being called in the same order as before, so if they still pass, the presses behave as they did.

@@ -37,20 +37,16 @@
             m_OldParams = (ManMode[])cfg.m_ManModeParams.Clone();
             cfg.m_AccessLevel = ACCESSLEVEL.PROGRAMMER;
             cfg.m_bNeedStopConfirmation = false;
-            // Called with a null sender, as are the other button handlers below.
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buManMode_Click", null, EventArgs.Empty));
+            ClickFormButton("buManMode");
         }
 
         public void Dispose()
         {
-            m_App.Run(() =>
-            {
-                // Stop comes before leaving the screen, because leaving while running keeps the
-                // running values rather than the entries, as
-                // LeavingTheScreenKeepsAnEntryOnlyWhileStopped shows.
-                AppFixture.Call(m_App.Form, "buStop_Click", null, EventArgs.Empty);
-                AppFixture.Call(m_App.Form, "buMain_Click", null, EventArgs.Empty);
-            });
+            // Stop comes before leaving the screen, because leaving while running keeps the
+            // running values rather than the entries, as
+            // LeavingTheScreenKeepsAnEntryOnlyWhileStopped shows.
+            ClickFormButton("buStop");
+            ClickFormButton("buMain");
             Config cfg = m_App.Config;
             m_OldParams.CopyTo(cfg.m_ManModeParams, 0);
             // Called after the copy, so it works from the restored parameters.
@@ -118,9 +114,17 @@
             Assert.True(AppFixture.WaitFor(() => !m_App.Get(() => pad.Visible), 5), "the pad did not close");
         }
 
+        /// <summary>Presses a main-form button by calling its click handler on the UI thread.</summary>
+        private void ClickFormButton(string button)
+        {
+            // The handler is the button's name plus _Click, called with a null sender as the
+            // handlers of all the main-form buttons in these tests are.
+            m_App.Run(() => AppFixture.Call(m_App.Form, button + "_Click", null, EventArgs.Empty));
+        }
+
         private void ClickRun()
         {
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buRun_Click", null, EventArgs.Empty));
+            ClickFormButton("buRun");
         }
 
         private void WaitLoopSeconds(int seconds)
@@ -158,7 +162,7 @@
             // the config's own SP formatting of 60.
             Assert.True(AppFixture.WaitFor(() => m_App.Get(() => ScreenBox("textSP1").Text).EndsWith(cfg.FormatData(0, FORMAT.SP, 60f)), 5), "the screen does not show the running setpoint");
 
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buStop_Click", null, EventArgs.Empty));
+            ClickFormButton("buStop");
 
             Assert.Equal(RUNMODE.STOP, cfg.GetRunMode());
             // A stop by the Stop button records STOPKEY as the stop code.
@@ -238,7 +242,7 @@
             Assert.True(AppFixture.WaitFor(() => cfg.GetSP(0) >= start + 2, 10));
             // After Hold the mode is HM; the setpoint is read one loop second later and must be
             // unchanged two loop seconds after that.
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buHold_Click", null, EventArgs.Empty));
+            ClickFormButton("buHold");
             Assert.Equal(RUNMODE.HM, cfg.GetRunMode());
             WaitLoopSeconds(1);
             float held = cfg.GetSP(0);
@@ -264,17 +268,17 @@
             // stored parameter and the running setpoint both stay at 45.
             EnterOnPad("textNewSP1", "35");
 
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buMain_Click", null, EventArgs.Empty));
+            ClickFormButton("buMain");
 
             Assert.Equal(45f, cfg.m_ManModeParams[0].newSetPt);
             WaitLoopSeconds(1);
             Assert.Equal(45f, cfg.GetSP(0));
 
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buManMode_Click", null, EventArgs.Empty));
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buStop_Click", null, EventArgs.Empty));
+            ClickFormButton("buManMode");
+            ClickFormButton("buStop");
             // After Stop, the same entry of 35 is kept when leaving the screen.
             EnterOnPad("textNewSP1", "35");
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buMain_Click", null, EventArgs.Empty));
+            ClickFormButton("buMain");
 
             Assert.Equal(35f, cfg.m_ManModeParams[0].newSetPt);
 
@@ -283,7 +287,7 @@
             // A different running rate of 3 is set on channel 0, so a 7.0 in the box can only come
             // from the stored manual parameter.
             cfg.SetRR(0, 3f);
-            m_App.Run(() => AppFixture.Call(m_App.Form, "buManMode_Click", null, EventArgs.Empty));
+            ClickFormButton("buManMode");
             Assert.StartsWith("7.0", m_App.Get(() => ScreenBox("textRampRate1").Text));
         }
 
